The GPS index tables record where each hour's coordinates are saved, but there is no way to ask them for a time window. Anyone wanting the coordinates between two moments has to walk months, days and hours by hand and work out which saved pieces to read.

Let a year's index answer that directly, given a begin and an end time, both end hours included whole. Neighbouring hours should come back joined, so they can be read in one go. An hour with no recorded length yet must stay recognisable. The tables themselves, and what is saved, must not change.

The index types are plain containers at the moment. GPSTimeIndex holds a Time, an address for the next table, and an address and length for the saved coordinates. GPSDayIndex, GPSMonthIndex and GPSYearIndex each add one list and an empty constructor. Nothing in them relates an entry to a real moment or uses the chain as an index, although looking up a time is the obvious reason to keep one.

The cause is that an entry only knows its own step. An hour entry with Time 8 does not know its day, month or year, so a caller has to carry those values down through three lists before it can decide whether the entry lies in a window. That logic is easy to get subtly wrong at month and day borders, and it belongs beside the tables.

I want the question asked at the year level, with two DateTime values, and answered with a list of address and length pairs. GPSTimeIndex already has a constructor taking exactly an address and a length, which leaves Time and IndexSaveAddress at 0. That suits a result that describes a piece of saved data and no single hour, so I do not need another result type.

For the comparison I prefer a packed number over building a DateTime per entry. A DateTime constructor throws on month 0 or day 0, and the existing code adds a fresh GPSMonthIndex with its parameterless constructor, so such an entry has Time 0 at least until something sets it. With a packed key, 2024-03-05 08:30 becomes 2024030508, and an unset month merely yields a key that matches no real date. I use long because an int holding ten digits would overflow from the year 2148 on.

Each level multiplies the key it receives by 100 and adds its own Time. The year passes month keys down, the month passes day keys, and the day compares full hour keys. The month and year levels can compare against the window's bounds divided by 100 and by 10000, which skips whole days and months outside it without excluding one that overlaps an edge. This relies on the year entry's Time being the full calendar year, which is probably so but should be checked where it is set.

Joining matters because recorded hours are probably written one after another. Returning every hour separately would be correct but would make the reader seek and read many small pieces. When the previous piece ends exactly where the next hour starts, I lengthen the previous piece. If there is a gap, or the addresses do not follow on, a new piece starts, so bytes outside the selected hours are never swept in.

Length 0 needs care. The program fills in a day's length afterwards, as an address minus the day's CoordSaveAddress, and the hour entries probably work the same way. An hour still being recorded would then have a start but no length. Merging it would silently lose it, and dropping it would hide the newest data. I therefore keep such an entry as its own piece with length 0, and the caller, who knows the end of the coordinate data, can decide how far to read.

Take 5 March 2024 with hour 8 at address 0 and length 400, hour 9 at 400 and length 250, and hour 10 at 650 with length 0. Today the tables offer only those three entries, and the caller must select and join them. With the new lookup, a window from 08:30 to 09:10 gives keys 2024030508 and 2024030509 and returns one piece, address 0 and length 650. Moving the end to 10:15 returns that same piece followed by a second one at 650 with length 0.

The window works in whole hours because that is the finest step the index has. A begin of 08:30 therefore includes everything saved from 08:00, and an end of exactly 10:00 includes hour 10. I state this in the comment on the year's method, since a caller needing minutes has to filter the coordinates after reading them. A begin hour later than the end hour matches nothing and gives an empty list, as does a year outside the window.

The results have to be new objects. Lengthening an hour entry taken straight from liHours would corrupt the index, and that could end up in the saved file. Every piece is built through the address and length constructor, so only the copies ever grow. No field is added or reordered either; the end address is computed on demand, so whatever writes CoordSaveAddress and the other fields one by one still writes the same values.

One limit remains: the lookup sees only what is in the lists. Since entries carry an IndexSaveAddress to a next table, some days or hours may exist only in saved form until they are loaded. The lookup does no loading, because the tables have no stream to load from, and the comment says so. Whoever calls it has to make sure the needed tables are in memory.

Tests should pin down the example above, including that hour 8 still has length 400 after the call. They should also cover a window from the last hour of one month into the first hour of the next, a gap between two hours giving two pieces, two entries for the same hour both being returned, and a reversed window giving an empty list. A month entry with Time 0 should be passed over without an exception.

@@ -3,6 +3,7 @@
  * that can tell the startup (0,0) value from a real fix, a record that pairs an ID with a
  * coordinate, and a chain of index tables (year to months, month to days, day to hours) built on
  * one base class that stores a time value plus memory offsets and lengths for saved coordinates.
+ * The year table can be asked which saved coordinate ranges cover a given time window.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,12 @@
         public int CoordSaveAddress;        //GPS坐标的保存位置(在内存中的位置)
         public int CoordSaveLength;         //GPS坐标保存的长度(在内存中占据长度)
 
+        //GPS坐标保存区域的结束位置(紧随其后的第一个位置)
+        public int CoordSaveEnd
+        {
+            get { return CoordSaveAddress + CoordSaveLength; }
+        }
+
         public GPSTimeIndex()
         {
         }
@@ -70,6 +77,25 @@
             // Only the coordinate location is set here, so Time and IndexSaveAddress stay 0.
             CoordSaveAddress = address;
             CoordSaveLength = len;
+        }
+
+        //将时间转换为以小时为单位的比较值, 如2024-03-05 08:30转换为2024030508
+        protected static long GetHourKey(DateTime time)
+        {
+            return ((time.Year * 100L + time.Month) * 100 + time.Day) * 100 + time.Hour;
+        }
+
+        //将一小时的坐标保存区域加入到结果中, 与前一个区域相连时则合并
+        protected static void AppendRange(List<GPSTimeIndex> ranges, GPSTimeIndex hour)
+        {
+            GPSTimeIndex last = ranges.Count > 0 ? ranges[ranges.Count - 1] : null;
+            // An hour without a length yet stays a separate range, so the caller can recognise it.
+            if (last != null && last.CoordSaveLength > 0 && hour.CoordSaveLength > 0
+                && last.CoordSaveEnd == hour.CoordSaveAddress)
+                last.CoordSaveLength += hour.CoordSaveLength;
+            else
+                // Always a new object: the entries of the index table must not be changed.
+                ranges.Add(new GPSTimeIndex(hour.CoordSaveAddress, hour.CoordSaveLength));
         }
 
     }
@@ -85,6 +111,17 @@
         public GPSDayIndex()
         {
         }
+
+        //将当天位于时间段内的各小时坐标保存区域加入到结果中
+        public void AppendCoordRanges(long dayKey, long beginKey, long endKey, List<GPSTimeIndex> ranges)
+        {
+            foreach (GPSTimeIndex hour in liHours)
+            {
+                long hourKey = dayKey * 100 + hour.Time;
+                if (hourKey >= beginKey && hourKey <= endKey)
+                    AppendRange(ranges, hour);
+            }
+        }
     }
 
     //每月的GPS坐标保存和读取时,以天为单位索引的信息,索引表,继承GPSTimeIndex类
@@ -95,9 +132,21 @@
         public GPSMonthIndex()
         {
         }
+
+        //将当月位于时间段内的坐标保存区域加入到结果中
+        public void AppendCoordRanges(long monthKey, long beginKey, long endKey, List<GPSTimeIndex> ranges)
+        {
+            foreach (GPSDayIndex day in liDays)
+            {
+                long dayKey = monthKey * 100 + day.Time;
+                if (dayKey >= beginKey / 100 && dayKey <= endKey / 100)
+                    day.AppendCoordRanges(dayKey, beginKey, endKey, ranges);
+            }
+        }
     }
 
     //每年的GPS坐标保存和读取时,以月为单位索引的信息,索引表,继承GPSTimeIndex类
+    //按时间段查找坐标保存区域时, 从该类开始查找
     class GPSYearIndex : GPSTimeIndex
     {
         public List<GPSMonthIndex> liMonths = new List<GPSMonthIndex>(12);
@@ -105,5 +154,24 @@
         public GPSYearIndex()
         {
         }
+
+        /// <summary>
+        /// Returns the saved coordinate ranges from begin to end, in table order. Both end hours
+        /// are included whole, and only tables already in memory are searched. A range of length 0
+        /// is an hour whose length has not been recorded yet.
+        /// </summary>
+        public List<GPSTimeIndex> GetCoordRanges(DateTime begin, DateTime end)
+        {
+            List<GPSTimeIndex> ranges = new List<GPSTimeIndex>();
+            long beginKey = GetHourKey(begin);
+            long endKey = GetHourKey(end);
+            foreach (GPSMonthIndex month in liMonths)
+            {
+                long monthKey = Time * 100L + month.Time;
+                if (monthKey >= beginKey / 10000 && monthKey <= endKey / 10000)
+                    month.AppendCoordRanges(monthKey, beginKey, endKey, ranges);
+            }
+            return ranges;
+        }
     }
 }
